The office menu manager always builds whatever kind of menu the menu manager controller reports: a ribbon or bars for every editor that supports menus. Applications cannot change this for a single editor. They cannot show bars instead of a merged ribbon for one rich text editor, or drop the menu for another, without replacing the whole controller. Applications need a supported per-editor hook that sees the controller and the editor, can replace the proposed menu kind or suppress the menu, and still leaves the office control set up as it is today.

Today, when an editor's control exists, the private CreateMenuManager overload first binds the controller to TargetFrame. It then checks that the editor implements ISupportMenuManager and does not report MenuManagerType.None. After that it switches on controller.GetMenuManagerType(). A Ribbon result calls CreateRibbon and, if that returns true, MergeRibbons. A Bars result calls CreateBars. Either way, SetupOfficeControl runs at the end. The comment above the check even says that the menu kind comes from the controller, not the editor. So the one decision an application might want to tune is made in a single place, and nothing outside can reach it.

The only extension points this class adds are the protected virtual CreateMenuManager(RibbonControl) and MergeRibbons. Overriding the first means copying the controller loop and the deferral logic that goes with ProcessControlCreated. Overriding the second only affects merging, after the ribbon has already been created. Neither lets someone say "this editor should get bars" or "this editor should get no menu". A subclass also has to be registered in place of this controller, and the module registers this exact type. That is heavy for a per-editor tweak.

I want a public event on the controller, raised once per editor just before the switch. Its arguments carry the IMenuManagerController, the PropertyEditor, the kind the controller originally proposed, and a settable kind that starts with that same value. The switch then reads the settable kind instead of calling GetMenuManagerType directly. A protected virtual raiser sits next to it, following the usual pattern, so subclasses can still override it if they prefer to. The event args type is new and lives in the same namespace, after the controller class. The event is declared beside the fields.

I raise the event inside the existing ISupportMenuManager/None guard, not before it. Editors that cannot host a menu at all should not be offered one. Raising the event for them would suggest that setting Ribbon could force a menu onto an editor that reports None, which the guard deliberately prevents. Keeping the event inside the guard means the editor's own opt-out still wins, and the event only narrows or redirects what the controller proposes.

I expose the original kind separately from the settable one. A handler that only wants to react to "this controller wanted a ribbon" can read it, even after another subscriber has changed the value. Both start equal, so a handler that does nothing leaves behaviour exactly as it is now. Controller and Editor are get-only, because swapping them would break the binding done by SetFrame just above.

Setting the kind to None is the way to suppress a menu. The switch has no None case, so nothing is created and no merge happens. SetupOfficeControl still runs after the switch, as it does today for editors that get no menu. That matches the task: the office control is always configured, and only the menu is optional.

Take an example. Suppose the controller's GetMenuManagerType returns Ribbon and the editor reports a non-None MenuManagerType. Today CreateRibbon(editor, ribbonControl) runs and, on true, MergeRibbons(ribbonControl) merges into the frame ribbon, and also into the main ribbon when that already has a merged ribbon. Now say a subscriber sets the args kind to Bars for that editor. Then CreateBars(editor) runs instead, no ribbon content is added for it, and MergeRibbons is not called for it. If the subscriber sets None, neither CreateRibbon nor CreateBars runs, and only SetupOfficeControl happens. With no subscriber, the outcome for the same editor is the current Ribbon path, unchanged.

There are some edge cases. Editors whose control does not exist yet are handled through ProcessControlCreated, so the event fires later, when ControlCreated fires, not during OnViewControlsCreated. Subscribers therefore have to be attached before the view's controls are created, and they may see the event arrive asynchronously relative to that call. The event is raised every time the per-editor CreateMenuManager runs for an editor that passes the guard, so a view that recreates its controls raises it again. Handlers should be stateless or idempotent. Nested controllers probably get their own instances of this controller through the synchronization controller, which shares the RibbonControl between master and nested. Each instance has its own event, so a handler on the master does not affect nested editors unless it subscribes there too.

Callers that only assign RibbonControl or register the type see no difference. No existing signature changes, and MergeRibbons and the RibbonControl/TargetFrame logic stay as they are. The comment above the guard currently claims the kind comes from the controller, and the header only mentions ribbon or bars per editor. I update both so they mention that the proposed kind can be replaced per editor.

A test should pin down four things. Without a handler, a Ribbon-reporting controller still triggers CreateRibbon and a merge. Setting Bars in a handler calls CreateBars and skips CreateRibbon. Setting None skips both but still calls SetupOfficeControl. An editor reporting None never raises the event at all. It should also check that OriginalMenuManagerType keeps the controller's value after a handler changes MenuManagerType.

@@ -1,7 +1,9 @@
 /*
  * Builds office menus for detail views. It asks every IMenuManagerController in the frame for its
  * property editors and creates a ribbon or bars menu for each one, deferring this until an
- * editor's control exists. Ribbon content goes into RibbonControl, which is either assigned from
+ * editor's control exists. The kind of menu a controller proposes can be changed per editor
+ * through the CustomMenuManagerType event. Ribbon content goes into RibbonControl, which is
+ * either assigned from
  * outside (for example by OfficeSynchronizationContextController) or a lazily created internal
  * ribbon that this controller disposes. New ribbons are merged into the target frame's detail view
  * ribbon and the main window ribbon. TargetFrame falls back to the controller's own Frame, and
@@ -19,6 +21,9 @@
 		private Frame targetFrame;
 		private RibbonControl ribbonControl;
 		private RibbonControl internalRibbonControl;
+		// Raised for each editor that supports menus, before its menu is built. Handlers can
+		// replace the menu kind proposed by the controller or set None to suppress the menu.
+		public event EventHandler<CustomMenuManagerTypeEventArgs> CustomMenuManagerType;
 		[DXHelpExclude(true), EditorBrowsable(EditorBrowsableState.Never), Browsable(false)]
 		public Frame TargetFrame {
 			get {
@@ -73,6 +78,11 @@
 			TargetFrame = null;
 			RibbonControl = null;
 			FreeInternalRibbonControl();
+		}
+		protected virtual void OnCustomMenuManagerType(CustomMenuManagerTypeEventArgs args) {
+			if(CustomMenuManagerType != null) {
+				CustomMenuManagerType(this, args);
+			}
 		}
 		protected virtual void MergeRibbons(RibbonControl ribbonControl) {
 			RibbonControl parentWindowRibbon = OfficeRibbonHelper.GetMainRibbon(TargetFrame);
@@ -132,11 +142,14 @@
 		private void CreateMenuManager(IMenuManagerController controller, PropertyEditor editor, RibbonControl ribbonControl) {
 			controller.SetFrame(TargetFrame);
 			ISupportMenuManager iSupportMenuManager = editor as ISupportMenuManager;
-			// The menu kind comes from the controller, not the editor. Editors that lack
-			// ISupportMenuManager or report None get no menu but are still set up. Ribbons are
-			// merged only when CreateRibbon returns true.
+			// The menu kind is proposed by the controller, not the editor, and CustomMenuManagerType
+			// handlers may replace it per editor; None suppresses the menu. Editors that lack
+			// ISupportMenuManager or report None get no menu and raise no event but are still set
+			// up. Ribbons are merged only when CreateRibbon returns true.
 			if(iSupportMenuManager != null && iSupportMenuManager.MenuManagerType != MenuManagerType.None) {
-				switch(controller.GetMenuManagerType()) {
+				CustomMenuManagerTypeEventArgs args = new CustomMenuManagerTypeEventArgs(controller, editor, controller.GetMenuManagerType());
+				OnCustomMenuManagerType(args);
+				switch(args.MenuManagerType) {
 					case MenuManagerType.Ribbon:
 						if(!controller.CreateRibbon(editor, ribbonControl)) {
 							break;
@@ -157,4 +170,17 @@
 			ribbonControl = null;
 		}
 	}
+	public class CustomMenuManagerTypeEventArgs : EventArgs {
+		public CustomMenuManagerTypeEventArgs(IMenuManagerController controller, PropertyEditor editor, MenuManagerType menuManagerType) {
+			Controller = controller;
+			Editor = editor;
+			OriginalMenuManagerType = menuManagerType;
+			MenuManagerType = menuManagerType;
+		}
+		public IMenuManagerController Controller { get; private set; }
+		public PropertyEditor Editor { get; private set; }
+		// The kind proposed by the controller; it does not change when handlers set MenuManagerType.
+		public MenuManagerType OriginalMenuManagerType { get; private set; }
+		public MenuManagerType MenuManagerType { get; set; }
+	}
 }
